Taking a location out of an organization currently tells the user the wrong story. The command is labelled "Ort löschen" / "Delete location" and described as deleting an existing location. While it runs and when it finishes, it shows the general save messages. In fact it only removes the selected location relation from the organization on the client, and saves nothing itself. Someone who believes the messages may fear the location is gone everywhere, or assume the change is already stored. The name, description, progress and done texts should say, in German and English, that the location is removed from the organization. What the command does must stay the same.

The command does one small thing. It takes the selected item of the Locations collection as an IEntity and, if there is one, hands it to RemoveNonDbEntity together with the event, then returns Task.CompletedTask. The header comment says the same: the location relation is removed from the organization on the client. Nothing in that step saves, and nothing in it touches the location as a thing of its own.

The texts around it say something else. The name is "Ort löschen" and "Delete location", and the description is "Löscht einen bestehenden Ort" and "Deletes an existing location". Read literally, that announces the end of the location itself, although only its relation to this organization goes away. A location may well be used in more than one place, so a careful user has reason to hesitate before a button that is harmless to the location.

The second half of the problem sits in commandData. It passes CmdSaveInProgress and CmdSaveDone as the last two arguments, and the summary above it admits that the command borrows the save messages. I don't have their exact wording at hand, but by their names they report a save running and a save finished. That is the more harmful mismatch: a user who is told about a completed save has little reason to save the organization afterwards, and the removal could then be lost when the view is closed.

So the cause is not in the behaviour but in what the command claims about itself. I want all four texts to describe the same event, a location being removed from the organization. Correcting only the done message would leave a command called delete that finishes by reporting a removal, and correcting only the name would leave the false save report in place.

The other direction would be to make the messages true by having the command save. I reject that. The removal is deliberately a client-side operation, LocationAdd is described as its counterpart, and an immediate save would probably store any other pending changes in the organization as well. It would turn a wording fault into a change of behaviour that nobody using the command expects.

For the progress and done texts I define two more nested message types, CmdOrganizationLocationRemoveInProgress and CmdOrganizationLocationRemoveDone. They follow the pattern the description type already uses: a sealed, serializable subclass of UserMessage with one German and one English attribute. The shared save messages must not be reworded, since other commands probably depend on them. AppCmdData already takes the name and description as UserMessage subclasses in the same constructor call; I expect the progress and done parameters to accept that type too, and the compiler settles that point at once.

I consider adding a hint to the done text, something like a reminder that the organization still has to be saved. I leave it out. This command does not know whether or when the surrounding view saves, so such a sentence would be another claim it cannot back up. "Ort wurde aus der Organisation entfernt" and "Location removed from the organization" state exactly what has happened at that point and no more.

Take a German user who selects a location and runs the command. Today the label reads "Ort löschen", the description "Löscht einen bestehenden Ort", and the final message is whatever CmdSaveDone carries. Afterwards the label reads "Ort entfernen", the description "Entfernt den ausgewählten Ort aus der Organisation", and the final message "Ort wurde aus der Organisation entfernt". An English user goes from "Delete location" to "Remove location", with "Removing location from the organization" as the progress text. In both cases the same relation goes to the same RemoveNonDbEntity call.

Two things in commandData stay on purpose. The identifier "OrganizationLocationRemove" may be used to look the command up, so it keeps its exact value. CmdVerbDelete stays as well: it is a shared verb, and it may steer more than a word on the screen, such as an icon or a permission. Replacing it would need a look at how verbs are consumed, which is a separate question from the texts.

One edge case remains. If the selection is no longer an IEntity when the command runs, it does nothing and still completes normally, so the done message probably appears without a removal. That is already so today with the save message. The header says the command is only available while an entity is selected, so the gap is narrow. Signalling it would mean failing or cancelling the command, and that depends on how the base class treats such outcomes, so I leave that path alone.

The comments have to follow, because the summary on commandData becomes false and the header should explain why the command avoids the save wording. A test should pin the German and English text of all four message types, check that commandData still carries "OrganizationLocationRemove", and confirm that the progress and done messages are no longer the shared save ones. A further check that one selected entity leads to one RemoveNonDbEntity call guards the unchanged behaviour. Any user documentation or interface test that looks for "Ort löschen" or "Delete location" on this command needs the new label.

@@ -3,6 +3,10 @@
  * RemoveNonDbEntity. The command is available only when the Locations collection exists and its
  * selected item is an IEntity. Watching the SelectedItem path re-evaluates that check whenever the
  * selection changes. It is the counterpart of LocationAdd, which selects each relation it inserts.
+ *
+ * The command itself saves nothing and does not delete the location as such: it only takes the
+ * relation out of the organization held by the client. Its name, description, progress and done
+ * texts therefore speak of removing from the organization, not of deleting or saving.
  */
 using Syretec.Client.View;
 using Syretec.Client.ViewModel;
@@ -24,9 +28,16 @@
     public class LocationRemove : AppCmdClientEntityBase<IOrganizationViewModel>
     {
         /// <summary>
-        /// Uses the delete verb but the save progress and done messages.
+        /// Uses the shared delete verb, but progress and done messages of its own, because the shared
+        /// save messages would report a save that this command does not perform.
         /// </summary>
-        internal static readonly AppCmdData commandData = new AppCmdData("OrganizationLocationRemove", new CmdVerbDelete(), new CmdOrganizationLocationRemoveName(), new CmdOrganizationLocationRemoveDescription(), new CmdSaveInProgress(), new CmdSaveDone());
+        internal static readonly AppCmdData commandData = new AppCmdData(
+            "OrganizationLocationRemove",
+            new CmdVerbDelete(),
+            new CmdOrganizationLocationRemoveName(),
+            new CmdOrganizationLocationRemoveDescription(),
+            new CmdOrganizationLocationRemoveInProgress(),
+            new CmdOrganizationLocationRemoveDone());
 
         public LocationRemove(IViewModel viewModel, object source, string entityViewModelPath)
             : base(viewModel, commandData, source, entityViewModelPath)
@@ -65,6 +76,8 @@
             // command do nothing.
             var dataRelation = SCEntity.Locations.SelectedItem as Syretec.Database.IEntity;
 
+            // Only the organization on the client changes here. Saving it is not part of this command,
+            // which is why the done message reports a removal and not a save.
             if (dataRelation != null)
                 SCEntity.Locations.RemoveNonDbEntity(evt, dataRelation);
 
@@ -82,8 +95,8 @@
         /// <summary>
         /// Name text in German and English for the remove-location command.
         /// </summary>
-        [UserMessageInfoDe("Ort löschen")]
-        [UserMessageInfoEn("Delete location")]
+        [UserMessageInfoDe("Ort entfernen")]
+        [UserMessageInfoEn("Remove location")]
         [Serializable]
         public sealed class CmdOrganizationLocationRemoveName : UserMessage
         {
@@ -91,13 +104,41 @@
             { }
         }
 
-        [UserMessageInfoDe("Löscht einen bestehenden Ort")]
-        [UserMessageInfoEn("Deletes an existing location")]
+        /// <summary>
+        /// Description text; names the organization so that it is clear the location itself remains.
+        /// </summary>
+        [UserMessageInfoDe("Entfernt den ausgewählten Ort aus der Organisation")]
+        [UserMessageInfoEn("Removes the selected location from the organization")]
         [Serializable]
         public sealed class CmdOrganizationLocationRemoveDescription : UserMessage
         {
             public CmdOrganizationLocationRemoveDescription() : base()
             { }
         }
+
+        /// <summary>
+        /// Progress text while the relation is being taken out of the organization.
+        /// </summary>
+        [UserMessageInfoDe("Ort wird aus der Organisation entfernt")]
+        [UserMessageInfoEn("Removing location from the organization")]
+        [Serializable]
+        public sealed class CmdOrganizationLocationRemoveInProgress : UserMessage
+        {
+            public CmdOrganizationLocationRemoveInProgress() : base()
+            { }
+        }
+
+        /// <summary>
+        /// Done text. Says nothing about saving, because the command does not know whether or when
+        /// the organization is saved.
+        /// </summary>
+        [UserMessageInfoDe("Ort wurde aus der Organisation entfernt")]
+        [UserMessageInfoEn("Location removed from the organization")]
+        [Serializable]
+        public sealed class CmdOrganizationLocationRemoveDone : UserMessage
+        {
+            public CmdOrganizationLocationRemoveDone() : base()
+            { }
+        }
     }
 }
